The query intent detector understands "this month" or "last year", but not a period called by name. "How much last month?" counts as a data question, while "How much in March?" falls through to plain conversation. Months, quarters and years such as "in 2023" should weigh as much as the relative periods do. A message that is only a period, like "in June?" or "last month?", should also be taken as a follow-up that filters the previous answer. Everyday uses of "may", "march" and "Jan", and plain amounts like 2000, should not be mistaken for dates.

The detector decides whether a message is about the user's own figures by counting phrases. A message is a data question when it has at least one question phrase and one data term, or when it has two data terms. The data terms include the periods "this month", "last month", "this year", "last year" and "week", so a relative period already counts as evidence. A period called by its name does not: no month, quarter or calendar year stands beside those entries. That is the whole cause of the gap, and it is an odd one, because naming the month is at least as common a way to ask as saying "last month".

"How much last month?" shows the contrast. "How much" counts as a question phrase and "last month" gives a dataScore of 1, so isData is true. "How much in March?" has the same question phrase but a dataScore of 0, so isData is false and QueryDescription is null. With a named period worth one point, the second message also reaches 1 and becomes a data query, with the user's text as its description. The two-term rule gains in the same way: "income in May" holds one financial term today and stays below the threshold, while with the period it reaches 2.

The obvious alternative is to append month names to DataTerms. I decide against it because that list is matched with a plain Contains. "mar" would hit "market", "dec" would hit "decide", and "may" would hit "maybe" as well as the verb. The list also counts every entry that matches, so "September" could score twice if both the short and the long form were present. Named periods need word boundaries and a little context, which is what a regular expression is good at. The standard library has it, so the cost is one using directive and no new dependency.

The context matters most for three words. "May" is a verb, "march" is a verb and "jan" is a first name, so these count only after a lead-in such as "in", "for" or "since", or directly before a year. I leave "this" and "last" out of the lead-ins on purpose, since "this may be wrong" is an ordinary sentence. The price is that "last March" inside a longer sentence adds nothing by itself. I accept that, because a missed point leaves the result as it is now, whereas a wrong one turns conversation into a query. The remaining months count on their own, in full or shortened.

Years need similar care. A bare 2000 in a finance chat is as likely to be an amount as a date, so "I spent 2000 on rent" must not gain a point. A year therefore counts only after "in", "during" or "since", or when attached to a month or quarter. I do not accept "for" or "from" before a lone year, because "for 2000" reads naturally as a price. Quarters are safer: "Q3", "last quarter" and "third quarter of 2024" have few other meanings here.

The period adds at most one point, however many are named. "Compare April and June" is one piece of evidence about time, not two, and two points would satisfy the dataScore >= 2 rule without any financial word at all. For the same reason I keep "last month" and its relatives out of the scoring pattern. They already count through DataTerms, and a second point would turn "I was ill last month" into a data question.

The second half of the need is the message that consists of nothing but a period. After an answer about May, a user naturally types "in June?". Today no follow-up phrase matches it, it opens with no connective, and DetectFollowUp returns null. The scoring change does not rescue it, since one point without a question phrase is not enough. The same is true of "last month?", which has a dataScore of 1 today and still ends as conversation. Such a message has no meaning except as a narrowing of the previous answer, and FollowUpType.Filter is exactly that kind.

So a second pattern, anchored at both ends, accepts a whole message made of a period with an optional lead-in and surrounding punctuation. Here "March?" alone can safely be a month, and the relative forms with week, month and year belong too, because this pattern adds no score. I test it after the phrase loop, so every message that matches a listed phrase keeps its present kind. For "in June?", the result goes from IsDataQuery false and IsFollowUp false to both true, with FollowUpType set to Filter and the description "in June?". "Last month?" changes in the same way.

Some false positives remain. "Which film came out in 2019?" now has a question phrase and a period, so it counts as a data question, just as the same sentence with "last year" already does. April and June can also be first names, and I let them count because the month is by far the likelier meaning in this setting. Help questions are unaffected, since isData still starts with !isHelp. The detector is registered as a scoped service behind IQueryIntentDetector, so static compiled patterns suit it: they are built once and shared, and no signature changes.

Tests should pin both directions. On the positive side, I want "How much in March?", "income in May", "how much in Q3" and "how much in 2023" as data queries, and "in June?", "March?" and "last month?" as Filter follow-ups. On the negative side, "I spent 2000 on rent", "this may be wrong" and "I was ill last month" should stay plain conversation. One more case should show that "and in June?" still comes back as Filter, since it opens with a connective that the existing rule covers.

@@ -1,9 +1,12 @@
+using System.Text.RegularExpressions;
+
 namespace RenlaRa.Application.AI.Services.NaturalLanguageQuery;
 
 /// <summary>
 /// Sorts a chat message by keyword scoring: a question about using the program (help), a request
 /// to categorize transactions, a question about the user's own figures (data query), or plain
-/// conversation. Short messages that lean on the previous answer are marked as follow-ups.
+/// conversation. Named periods (months, quarters, years) count towards a data query. Short
+/// messages that lean on the previous answer are marked as follow-ups.
 /// </summary>
 public class QueryIntentDetector : IQueryIntentDetector
 {
@@ -36,6 +39,42 @@
         "this month", "last month", "this year", "last year", "week", "$"
     ];
 
+    private const string Year = "20[0-9][0-9]";
+
+    private const string LeadIn = "(?:in|for|from|during|since|until|between)";
+
+    private const string DistinctMonths =
+        "january|feb(?:ruary)?|apr(?:il)?|june?|july?|aug(?:ust)?|sept?(?:ember)?"
+        + "|oct(?:ober)?|nov(?:ember)?|dec(?:ember)?";
+
+    // Also everyday words or names, so inside a sentence they need a lead-in or a year.
+    private const string AmbiguousMonths = "jan|march|may";
+
+    // A lone year needs a lead-in that does not fit an amount: "for 2000" may be a price.
+    private static readonly string[] NamedPeriods =
+    [
+        $@"(?:{DistinctMonths})(?:\s+{Year})?",
+        $@"(?:{AmbiguousMonths})\s+{Year}",
+        $@"{LeadIn}\s+(?:{AmbiguousMonths})",
+        $@"(?:this|last|first|second|third|fourth)\s+quarter(?:\s+(?:of\s+)?{Year})?",
+        $@"q[1-4](?:\s+{Year})?",
+        $@"(?:in|during|since)\s+{Year}"
+    ];
+
+    private static readonly string NamedPeriod = "(?:" + string.Join("|", NamedPeriods) + ")";
+
+    /// <summary>Finds a named period anywhere in the lower-cased message.</summary>
+    private static readonly Regex NamedPeriodRegex = new($@"\b{NamedPeriod}\b", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches a lower-cased message that is nothing but a period. Relative periods belong here
+    /// only, because <see cref="DataTerms"/> already scores them.
+    /// </summary>
+    private static readonly Regex BarePeriodRegex = new(
+        $@"^\W*(?:{LeadIn}\s+)?(?:the\s+)?"
+        + $@"(?:{NamedPeriod}|{AmbiguousMonths}|(?:this|last)\s+(?:week|month|year))\W*$",
+        RegexOptions.Compiled);
+
     private static readonly (FollowUpType Type, string[] Phrases)[] FollowUpPhrases =
     [
         (FollowUpType.Compare, ["compare", "compared to", " vs ", "versus", "than last", "how about last", "what about last"]),
@@ -56,9 +95,12 @@
         var isCategorization = CategorizationPhrases.Any(lower.Contains);
 
         // A data question needs both a question shape and a financial term, or several financial
-        // terms ("groceries spending last month").
+        // terms ("groceries spending last month"). Named periods add one term, however many occur.
         var questionScore = QuestionPhrases.Count(lower.Contains);
         var dataScore = DataTerms.Count(lower.Contains);
+        if (NamedPeriodRegex.IsMatch(lower))
+            dataScore++;
+
         var isData = !isHelp && (questionScore > 0 && dataScore > 0 || dataScore >= 2);
 
         var followUp = DetectFollowUp(lower, text);
@@ -76,7 +118,8 @@
 
     /// <summary>
     /// Follow-ups are short (eight words or fewer) or open with a connective such as "and" or
-    /// "what about"; the first matching kind wins.
+    /// "what about"; the first matching kind wins. A message that is only a period ("in June?",
+    /// "last month?") filters the previous answer.
     /// </summary>
     private static FollowUpType? DetectFollowUp(string lower, string text)
     {
@@ -92,6 +135,6 @@
                 return type;
         }
 
-        return opensAsContinuation ? FollowUpType.Filter : null;
+        return opensAsContinuation || BarePeriodRegex.IsMatch(lower) ? FollowUpType.Filter : null;
     }
 }
